The withdrawal record panel only works properly the first time it is opened. On the next opening the running total still holds the old sum, so the label first shows that stale figure and then a doubled total. The old rows stay under the list, and a second full set of rows is added below them. A player with no withdrawals sees just "0.00元" and no sign that the list is empty. Each opening should start from a clean list and show a loading state until the records arrive. It should then show the correct total, or a clear "no records" note. A reply that belongs to an earlier opening must not add rows or money.

The panel keeps its state in the instance. `moneyNum` is a field that `OnWithdrawRecord` only ever adds to, and nothing resets it. Every call to the callback clones a fresh `record_item` under `_Content` for each entry through `CreateItem`, and nothing removes those clones. `OnEnter` runs again each time the panel is pushed, and `UISuccessPanel` pushes it with `UIMan.Push<UIMoneyRecord>(false)`. So a second visit to the same instance starts with the old total and the old rows already there.

Take a player with two records: "1.5" with status 1 and "2" with status 0. On the first visit `OnEnter` writes the label with `moneyNum` still 0, so "0.00元" flashes. The callback then clones two rows and the total becomes 1.50. On the second visit the label first shows 1.50, which is left over from before. The callback then adds two more rows, four in all, and raises the total to 3.00. That figure is wrong, and the list repeats itself. The stale value written straight after `Vendor.GetWithdrawRecord` is also misleading on its own terms. Its comment already admits it may show before the callback has filled `moneyNum`.

My goal is that each visit rebuilds the panel from scratch. At the start of `OnEnter` I reset `moneyNum` to 0 and destroy the rows the previous visit created. I then put a loading text in `_txt_record` before the request goes out. I write the loading text before calling `Vendor.GetWithdrawRecord`, not after. If Vendor ever answers synchronously, the real total then overwrites the loading text. The old order would have replaced the real total with whatever `moneyNum` held.

To clear rows I keep a `List<GameObject>` of the objects `CreateItem` clones. I prefer that to walking `_Content`'s children. The Content transform is part of the prefab, and it probably holds only cloned rows. I have not confirmed that. A layout helper or placeholder child could sit there, and destroying every child would take it too. A list of exactly what this class made avoids that question. It needs `System.Collections.Generic`, which the file does not import yet. I call `GameObject.Destroy` on each entry and then clear the list. The destruction itself is deferred to the end of the frame. That is fine, because the new rows arrive later in the callback anyway.

The second problem is overlapping requests. If the panel is closed and reopened before the first reply comes back, both replies would land in the same instance. Each would add its rows and its sum. A reset at the start of `OnEnter` does not help once the first reply arrives after it. I add an `_requestSerial` counter that `OnEnter` increments. The callback is wrapped in a lambda that captures the serial current at request time. `OnWithdrawRecord` now takes that serial and returns at once if it no longer matches `_requestSerial`. `OnExit` also bumps the counter, so a reply that arrives after the panel has left does nothing. Only the reply to the latest request is applied. Passing a lambda where the method group was passed before should be fine. The callback parameter is probably an `Action<WithdrawRecodeItem[]>` or a delegate of the same shape, and a one-argument lambda converts to either.

For the empty state, the label becomes "历史总提现：<color=yellow>0.00元</color>" followed by a line "暂无提现记录" when the callback gets no records. I handle a null array as zero records. A missing list and an empty list look the same to the player, and the loop would otherwise throw before the label is updated. The formatting moves into `UpdateTotalLabel(int count)`, so the loaded label and the empty label share one format string. When there are records the text is exactly what the callback writes today: the same prefix, the yellow tag and `ToString("F")`.

I keep the summing rule as it is. Only status 1 counts, and `amount` is still parsed with `float.Parse`, so a non-numeric amount still throws as it does now. Changing that is a separate decision and the task does not ask for it. The existing comment with the 1.5/2 example stays accurate.

Several comments now describe behaviour that changes, so I update them. The header comment says `OnEnter` sets the label from whatever `moneyNum` holds and describes the callback as the bare method group. The `moneyNum` summary says nothing resets it and that it carries across entries. The inline note about the label showing before the callback no longer applies either. I replace all three.

With the new code, the two-record example gives this on every visit: loading text, then two rows and "历史总提现：<color=yellow>1.50元</color>". The second visit no longer shows a stale 1.50, never reaches 3.00, and never has four rows. An empty reply gives the 0.00 total with the "暂无提现记录" line and no rows.

A test should open the panel twice with the same stubbed records. It should then assert one row per record and a total of 1.50 after the second reply. A second test should fire the first request's callback after a re-entry and check that it changes neither the rows nor the total. A third should pass an empty array and a null array and check the no-records text. I also still need to confirm that the UI manager calls `OnExit` when this panel is popped. The stale-reply guard after leaving depends on that, though the serial bump in `OnEnter` covers re-entry either way.

@@ -1,10 +1,12 @@
 /*
  * Panel listing the player's withdrawal history and the total withdrawn. OnEnter wires the close
- * button, listens for Escape and asks Vendor for the records, passing OnWithdrawRecord as the
- * callback. That callback clones one record_item row under Content for each entry and adds up the
- * amounts whose status is 1, then rewrites the total label. OnEnter also sets the label right
- * after the request, using whatever moneyNum holds at that moment.
+ * button, listens for Escape, drops the rows and total left from an earlier visit, shows a loading
+ * label and asks Vendor for the records. Only the reply to the latest request is used; a reply that
+ * belongs to an earlier visit is ignored. The callback clones one record_item row under Content for
+ * each entry and adds up the amounts whose status is 1, then rewrites the total label, adding a
+ * note when there are no records.
  */
+using System.Collections.Generic;
 using Game;
 using TMPro;
 using UnityEngine;
@@ -19,10 +21,19 @@
         UIButton _btn_close;
 
         /// <summary>
-        /// Running total; it is only added to in OnWithdrawRecord and nothing in this class resets
-        /// it, so it keeps its value across entries of the same instance.
+        /// Running total of the current visit; reset in OnEnter and added to in OnWithdrawRecord.
         /// </summary>
         float moneyNum; //提现金额
+
+        /// <summary>
+        /// Rows cloned by CreateItem, so the next visit can remove exactly those.
+        /// </summary>
+        readonly List<GameObject> _items = new List<GameObject>();
+
+        /// <summary>
+        /// Bumped on every OnEnter and OnExit; a reply whose serial no longer matches is stale.
+        /// </summary>
+        int _requestSerial;
         public override void InitPrototy()
         {
             base.InitPrototy();
@@ -35,20 +46,30 @@
             _btn_close.onClick.AddListener(OnClose);
 
             EventMan.AddListener<EscapeEventArgs>(OnEscape);
-            Vendor.GetWithdrawRecord(OnWithdrawRecord);
 
-            // This may show before the callback has filled moneyNum; "F" is fixed-point with the
-            // culture's default decimal count.
-            _txt_record.text = string.Format("历史总提现：<color=yellow>{0}元</color>", moneyNum.ToString("F"));
+            // Start every visit from an empty list so rows and money from an earlier visit are
+            // neither shown again nor counted twice. The loading text is set before the request
+            // so a reply that arrives at once is not overwritten.
+            moneyNum = 0;
+            ClearItems();
+            _txt_record.text = "历史总提现：<color=yellow>加载中...</color>";
+
+            int serial = ++_requestSerial;
+            Vendor.GetWithdrawRecord(items => OnWithdrawRecord(serial, items));
 
             Vendor.ShowInterstitial("Common");
 
 
         }
 
-        void OnWithdrawRecord(WithdrawRecodeItem[] items)
+        void OnWithdrawRecord(int serial, WithdrawRecodeItem[] items)
         {
-            for (int i = 0; i < items.Length; i++)
+            // A reply to an earlier request, or one arriving after the panel left, is stale.
+            if (serial != _requestSerial)
+                return;
+
+            int count = items == null ? 0 : items.Length;
+            for (int i = 0; i < count; i++)
             {
                 CreateItem(items[i]);
 
@@ -58,7 +79,7 @@
                 moneyNum += items[i].status == 1 ? float.Parse(items[i].amount) : 0;
             }
 
-            _txt_record.text = string.Format("历史总提现：<color=yellow>{0}元</color>", moneyNum.ToString("F"));
+            UpdateTotalLabel(count);
         }
 
         void CreateItem(WithdrawRecodeItem item)
@@ -68,10 +89,31 @@
             GameObject obj = ResMan.Clone("uipanel/uimoneyrecord/record_item", "Item_" + item.id, _Content);
             UIRecordItem recordItem = obj.GetComponent<UIRecordItem>();
             recordItem.Init(item);
+            _items.Add(obj);
+        }
+
+        void ClearItems()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i] != null)
+                    GameObject.Destroy(_items[i]);
+            }
+            _items.Clear();
+        }
+
+        void UpdateTotalLabel(int count)
+        {
+            // "F" is fixed-point with the culture's default decimal count.
+            string text = string.Format("历史总提现：<color=yellow>{0}元</color>", moneyNum.ToString("F"));
+            if (count == 0)
+                text += "\n暂无提现记录";
+            _txt_record.text = text;
         }
 
         public override void OnExit()
         {
+            _requestSerial++;
         }
 
         public override void OnInit()
